The hub listing decides which names need a distinguishing hub type label by looking at every item the client returns, including items the request then leaves out. A hub can therefore come back labelled as if its name were repeated when it is the only one of that name in the result. The label should appear only when two or more hubs in the returned list share the name. Callers will see the plain name where the label was needless. Which hubs are returned, their order, and the labels and numbering of names that really repeat in the result should stay as they are.

ListHubs does three jobs in one pass: it works out which names are repeated, gives each item a key that is free in the dictionary, and decides whether the item belongs in the answer at all. The order of those jobs is the problem. The repeated names are collected from the full item list before the loop starts, while the decision to keep or drop an item is the last thing the loop does.

The consequence is a label that refers to something the caller never receives. If two items share a name and the request keeps only one, the name is still in duplicateNames, so the kept item is reformatted with its hub type. The label exists to tell two entries apart, and here there is only one entry, so the reader of the list is left wondering what the other one is.

A concrete case makes this plain. Say InputPredicate holds for the input, and the client returns two items named "North", one whose id segment matches the table string and one whose segment does not. Under the present lines the group "North" has two members, so both names are rewritten through table string 316035 with their hub type. Then only the matching item reaches the Collector, so the answer has one entry, and it carries the label. Under the new lines the non-matching item is gone before the grouping, the group has one member, duplicateNames is empty, and the single entry is keyed as plain "North".

The opposite case has to stay put. If both "North" items match, both survive the filter, the group still has two members, and both are labelled with their hub type exactly as today. The same holds when InputPredicate is false and IncludeAll equals the flag value, because then nothing is dropped and the filtered list equals the full one. So the visible difference is confined to requests that really leave out an item sharing a name with one they keep.

The fix I want is to apply the keep-or-drop test while the list is being built, so that everything after it sees only what the request returns. The test needs nothing from the loop: it reads the item id, the input, IncludeAll and a few flags. Neither the name nor the key takes part in it, so it can move ahead of both without any change to its meaning.

One narrower option is to filter only the sequence that feeds the grouping and leave the check in the loop as well. That gives the right labels, but the same rule then runs twice per item and has to be kept in step in two places. Another is to collect the kept items first and relabel them afterwards, which means rebuilding dictionary keys that have just been made unique. Filtering once, at the source, is simpler than either.

With the test out of the loop, what remains there is naming and collecting. I also pull the label and the search for a free key into small private methods, so that the loop reads as name, then key, then collect. The bug comes from three interleaved steps whose order is hard to see, and separating them makes it much harder for a later change to put them back in the wrong order.

The test itself must carry over exactly. When InputPredicate holds, the result is simply whether the id segment matches. Otherwise an item is kept if it matches or if IncludeAll, turned into one or zero, equals the value of flag 79912. I keep that comparison with the flag as it stands and do not reduce it to a plain boolean, because the flag value is what decides which setting of IncludeAll lets everything through.

Order is safe. The filter sits after the sort by name and does not rearrange what it passes on, and the loop still sorts the list by the key selector. LINQ's OrderBy is stable, so items with equal keys keep the relative position they have today. The kept items therefore reach the dictionary in the same sequence as before.

Numbering is also safe for names that truly repeat. The present loop adds an item to hubs only after it passes the test, so a dropped item never occupies a key even now. Two kept items with the same name and the same hub type still get the same formatted text, the second still finds it taken, and the suffix still starts from flag 79888 and steps by flag 79892 before each new try. The one shift is that a hub losing a needless label now claims its plain name, and the check against hubs still covers any clash that could cause.

There is a small change in timing for odd data. Ids are now read and split before any grouping, not during the loop, so an id that the split or the segment lookup cannot handle still stops the call, just earlier. In the other direction, a dropped item no longer has its label, folder text or hub type read. I consider both acceptable, since neither alters the answer for a call that succeeds today.

The grouping uses the cached label selector, while the loop compares the text from GetFolderAttributeText. The two probably give the same text, and the present code already relies on that, so I leave the pairing alone. It is still worth checking when tests are written, because a mismatch would mean that repeated names are never labelled at all.

Some comments have to follow the code. The one on IncludeAll says that ListHubs reads it, which stops being true once the test has its own method. The comments on the sorted list and on the groups should say that left-out items are already gone, because that is the point a later reader most needs. The summary at the top of the file should put the keeping step before the labelling step.

Tests should pin down four cases: a kept item whose namesake is dropped comes back with its plain name; two kept namesakes of different hub types both carry the label; two kept namesakes of the same type get distinct keys through the suffix; and a request that drops nothing returns the same pairs in the same order as today. The first should be run both with InputPredicate true and with it false while IncludeAll differs from the flag value, since those are the two ways an item can be left out. An empty item list should still give an empty list of pairs.

@@ -1,9 +1,10 @@
 /*
  * These nested scope classes each keep a request input and do one request through a
  * DocumentClient3, returning a Result that pairs a flag-derived boolean with a list.
- * UpsertConnectionScope gets a connection from the bridge. GetHubsScope lists items, adds a
- * distinguishing label to names that appear more than once, and gives each kept item a unique
- * dictionary key. GetProjectsScope saves a request item and returns its project details sorted by
+ * UpsertConnectionScope gets a connection from the bridge. GetHubsScope lists items, keeps the
+ * ones that the request returns, adds a distinguishing label to names that appear more than once
+ * among those, and gives each of them a unique dictionary key. GetProjectsScope saves a request
+ * item and returns its project details sorted by
  * name. GetProjectByIdScope fetches one project and wraps it in a one-element list. The selectors
  * in DelegateCache are created on first use and reused on later calls.
  */
@@ -31,23 +32,27 @@
         {
             public GetHubsInput Input;
             /// <summary>
-            /// ListHubs reads this only when InputPredicate is false for Input, comparing it with a
+            /// IsListed uses this only when InputPredicate is false for Input, comparing it with a
             /// flag value.
             /// </summary>
             public bool IncludeAll;
 
             internal object ListHubs(DocumentClient3 client)
             {
-                // This name-sorted list is used for grouping and as the source of the main loop,
-                // which sorts it again by the key selector.
+                // This name-sorted list holds only the items that the request returns. It is used
+                // for grouping and as the source of the main loop, which sorts it again by the key
+                // selector.
                 List<ForgeItem> items = client.ListProjects()
                     .OrderBy(DelegateCache.ItemNameSelector ?? (DelegateCache.ItemNameSelector = DelegateCache.Instance.ItemNameOf))
+                    .Where(IsListed)
                     .ToList();
 
                 Func<ForgeItem, string> labelSelector = DelegateCache.ItemLabelSelector ?? (DelegateCache.ItemLabelSelector = DelegateCache.Instance.ItemLabelOf);
 
                 // Groups are formed by the label selector, and only groups with more than one item
-                // contribute their key to the set of names that need a distinguishing label.
+                // contribute their key to the set of names that need a distinguishing label. Items
+                // that the request leaves out are already gone here, so they cannot make the name
+                // of a returned item count as repeated.
                 string[] duplicateNames = items
                     .GroupBy(labelSelector)
                     .Where(DelegateCache.GroupHasMultipleItems ?? (DelegateCache.GroupHasMultipleItems = DelegateCache.Instance.HasMultipleItems))
@@ -63,48 +68,13 @@
                     while (EnumeratorMoveNext2.Invoke(enumerator))
                     {
                         ForgeItem item = EnumeratorCurrentItemReader.Invoke(enumerator);
-                        string name = ForgeBridge.GetFolderAttributeText(item);
-                        // The text from GetFolderAttributeText is compared with the keys of label
-                        // groups that have more than one item; on a match it is reformatted with
-                        // the hub type.
-                        if (duplicateNames.Contains(name))
-                        {
-                            name = InstanceHolder1332.Format(StringTable2.Get(316035), name, ForgeItemHubTypeReader.Invoke(item));
-                        }
-
-                        // Start from a flag-derived suffix and keep stepping it until the
-                        // formatted key is not already in hubs, so a later item with the same name
-                        // gets its own key.
-                        int suffix = FeatureFlags.Get(79888);
-                        string key = name;
-                        while (KeyPresenceCheck.Invoke(hubs, key))
-                        {
-                            suffix += FeatureFlags.Get(79892);
-                            // Each try formats from the original name, not from the previous key,
-                            // so suffixes do not pile up.
-                            key = InstanceHolder1332.Format(StringTable2.Get(111631), name, suffix);
-                        }
-
-                        string id = ForgeItemIdReader.Invoke(item);
-                        // A separator array is built from flag values, the id is split on it, and
-                        // one segment is compared with a table string to set matches.
-                        char[] separators = CharArrayFactory.CreateArray(FeatureFlags.Get(79896));
-                        separators[FeatureFlags.Get(79900)] = (char)FeatureFlags.Get(79904);
-                        bool matches = FlagChecker.Matches(StringSplitter.Invoke(id, separators)[FeatureFlags.Get(79908)], StringTable2.Get(316054));
-
-                        // When the predicate holds, only matching items are kept; otherwise an
-                        // item is kept if it matches or if IncludeAll equals the flag value.
-                        if (InputPredicate.Invoke(Input))
-                        {
-                            if (matches)
-                            {
-                                Collector.Invoke(hubs, key, item);
-                            }
-                        }
-                        else if (((IncludeAll ? 1 : 0) == FeatureFlags.Get(79912)) | matches)
-                        {
-                            Collector.Invoke(hubs, key, item);
-                        }
+                        string name = GetDisplayName(item, duplicateNames);
+
+                        // A later item with the same display name gets its own key.
+                        string key = CreateUniqueKey(hubs, name);
+
+                        // The list was filtered before the loop, so every item is collected.
+                        Collector.Invoke(hubs, key, item);
                     }
                 }
                 finally
@@ -123,6 +93,65 @@
                     FeatureFlags.Get(79916) != 0,
                     hubs.Select(DelegateCache.ItemPairSelector ?? (DelegateCache.ItemPairSelector = DelegateCache.Instance.ToStringPair)).ToList());
             }
+
+            /// <summary>
+            /// Tells whether the request returns the item. ListHubs applies this before it looks
+            /// for repeated names.
+            /// </summary>
+            private bool IsListed(ForgeItem item)
+            {
+                string id = ForgeItemIdReader.Invoke(item);
+                // A separator array is built from flag values, the id is split on it, and one
+                // segment is compared with a table string to set matches.
+                char[] separators = CharArrayFactory.CreateArray(FeatureFlags.Get(79896));
+                separators[FeatureFlags.Get(79900)] = (char)FeatureFlags.Get(79904);
+                bool matches = FlagChecker.Matches(StringSplitter.Invoke(id, separators)[FeatureFlags.Get(79908)], StringTable2.Get(316054));
+
+                // When the predicate holds, only matching items are returned; otherwise an item is
+                // returned if it matches or if IncludeAll equals the flag value.
+                if (InputPredicate.Invoke(Input))
+                {
+                    return matches;
+                }
+
+                return ((IncludeAll ? 1 : 0) == FeatureFlags.Get(79912)) | matches;
+            }
+
+            /// <summary>
+            /// Gives the item's name, reformatted with the hub type when the name is repeated.
+            /// </summary>
+            private static string GetDisplayName(ForgeItem item, string[] duplicateNames)
+            {
+                // The text from GetFolderAttributeText is compared with the keys of label groups
+                // that have more than one item.
+                string name = ForgeBridge.GetFolderAttributeText(item);
+                if (duplicateNames.Contains(name))
+                {
+                    name = InstanceHolder1332.Format(StringTable2.Get(316035), name, ForgeItemHubTypeReader.Invoke(item));
+                }
+
+                return name;
+            }
+
+            /// <summary>
+            /// Gives the name itself if it is not yet a key in hubs, or else the name with a suffix.
+            /// </summary>
+            private static string CreateUniqueKey(Dictionary<string, ForgeItem> hubs, string name)
+            {
+                // Start from a flag-derived suffix and keep stepping it until the formatted key is
+                // not already in hubs.
+                int suffix = FeatureFlags.Get(79888);
+                string key = name;
+                while (KeyPresenceCheck.Invoke(hubs, key))
+                {
+                    suffix += FeatureFlags.Get(79892);
+                    // Each try formats from the original name, not from the previous key, so
+                    // suffixes do not pile up.
+                    key = InstanceHolder1332.Format(StringTable2.Get(111631), name, suffix);
+                }
+
+                return key;
+            }
         }
 
         private sealed class GetProjectsScope
